Every town on screen rebuilds its whole set of building sprites on every frame, and its citizen does extra search work each frame too, although a town's state rarely changes between frames. With several towns in view this cost is paid over and over for the same picture. Make the per-frame work for a visible town small. A change in the town, its population sprite or its citizen may show up to about a quarter second late, also while the game is paused. Coming into view and the day/night switch must still show at once, and SetupBuildings() must still rebuild immediately when called.

LateUpdate runs for every town on every frame. Its only filter is the view check: an off-screen town returns early, and a town in view always goes on to a full SetupBuildings pass and then, if it has population, to CitizenStep. By its own summary that pass fills the slots from the government building, grand buildings, recruit sprites, a ruin and a trade route. So its cost grows with the town, and it is paid for each visible town on each frame.

The result of a pass is almost always the one already on screen. What it depends on is the town's state plus the period string, which comes from comparing town_shade with HOSUE_LIGHTS_SHADE_LIMIT. A town gains a recruit or a building at the pace of the game, not at the pace of the renderer. At 60 frames per second a town standing in view is rebuilt 60 times a second to reach the same slots.

The ideal would be to rebuild only when something changed, but I do not see a cheap and exact test for that from here. The pass reads the town's recruits and buildings, and a fingerprint of those would have to walk much of the same data on each frame. Change events would have to come from Town, which is a wider job, and a forgotten event would leave a wrong picture for good. A bounded wait heals itself: whatever changed, the next pass picks it up.

So LateUpdate runs a pass only when NeedsSlotRefresh says so, and there are three reasons. The slots are outdated because the town was off screen or has never been drawn, the day or night choice differs from the one last drawn, or the refresh time has come. The first two are the cases where a delay would be easy to see, since a town scrolling into view with old sprites, or houses lighting up late, looks like a fault.

The interval defaults to 0.25, and each wait is that value times a random factor between 0.5 and 1. Without the factor, towns that enter the view on the same frame would keep rebuilding on the same frame, and the saving would turn into a regular spike. With it they drift apart. At 60 frames per second the wait of 0.125 to 0.25 seconds means roughly four to eight passes a second in place of 60. An interval of zero makes the time test true on every frame, which gives back the present rhythm.

I measure this wait with Time.unscaledTime. If it used Time.time, a game paused through the time scale would never reach the next refresh, and anything the player changes in a town during the pause would stay invisible until the game resumes. Today such a change appears even when paused, because LateUpdate still runs. The walk is different: its code already measures progress with Time.time, so I stay on that clock there.

The day/night switch is worth following with numbers. Say town_shade is 0.92 at the last pass, so shown_daytime is true. When the shade drops to 0.88, the present lines compute "nighttime" in the next LateUpdate and draw it. Under the new lines IsDaytime is false, differs from shown_daytime, and forces a pass in that same LateUpdate. A move from 0.92 to 0.91 forces nothing, because both lie above the limit and select the same sprites. A shade of exactly 0.9 still counts as night, since the comparison remains strictly greater.

LateUpdate needs the population count on frames without a pass, so the count has to outlive the call. I store it in shown_town_pop at the end of SetupBuildings, and the out parameter then has no purpose. That lets the private overload and its thin public wrapper become one public method without parameters. Town fetches this drawer with GetComponentInChildren, so it may well call SetupBuildings() after changing something. Such a call still compiles and still rebuilds at once, and it also restarts the wait.

The bookkeeping sits at the very end of the pass on purpose. If a pass throws halfway, slots_outdated and next_refresh_time keep their old values, so the next visible frame tries again, just as every frame does today. Were the flag cleared at the start, a failed pass would be taken for a good one and a half-filled town would sit there until the next interval.

CitizenStep has two costs of its own. The first is the target pick, which filters all the slots through a LINQ Where on each attempt, with an iterator and perhaps more allocated along the way. Slots are filled from index 0 upwards and everything from index onward is disabled, so the enabled slots are the first shown_slots entries. With three buildings shown, Random.Range(0, 3) gives 0, 1 or 2, the same candidates the filter would yield. GetRandomItem is probably a uniform pick as well, so the walks should look the same.

The second is LeanTween.isTweening, which has to look through LeanTween's tweens for this game object on every frame of every walk. The end of a walk is known when it starts. With the default delay of 1 and duration of 2, a walk started at Time.time 10 cannot finish before 13, so walk_end_time is 13 and earlier frames return after one float comparison. The library is still asked from then on, which covers a tween that finishes a frame late.

I prefer this to a flag cleared in the completion callback. If other code ever cancels the tween, such a flag could stay set and the citizen would never walk again. With a time, the worst outcome is that the next walk waits until the planned end of the cancelled one. The check that buildings[1] is enabled stays where it is, so a town showing a single building still starts no walk.

The citizen's visibility follows shown_town_pop on every frame, so a town that loses its last counted resident may keep the citizen for up to the interval, and one that gains its first may show it that much later. The building slots and the town centre lag by the same bound, so the picture stays consistent within itself, because all of it comes from one pass. I consider that delay acceptable for decoration, and nothing in the game state depends on it as far as these lines go.

A test should pin down the moments of refresh rather than the sprites. A visible town whose state changes must keep its slots until the wait is over and have the new ones by 0.25 unscaled seconds plus a frame, also with the time scale at zero. A town that leaves the view, changes and returns must be right on its first visible frame, and so must one whose shade crosses 0.9. A direct SetupBuildings() call must take effect immediately, and every walk must end at one of the enabled slots.

@@ -1,7 +1,8 @@
 /*
  * Draws a town's buildings, town centre and a wandering citizen from the state of the Town
- * component on the same object. Each LateUpdate while on screen, SetupBuildings fills the
- * serialized building renderer slots in a fixed order and disables the rest. SetShade tints every
+ * component on the same object. SetupBuildings fills the serialized building renderer slots in a
+ * fixed order and disables the rest. LateUpdate runs it on screen only: when the town comes into
+ * view, when day and night swap, and otherwise once per refresh interval. SetShade tints every
  * renderer and stores the shade, which then picks the daytime or nighttime sprite sets.
  * CitizenStep walks the citizen sprite between enabled slots with LeanTween. The town is fetched
  * in Start, so SetupBuildings depends on Start having run first.
@@ -36,6 +37,46 @@
     [SerializeField] private float season_period_duration = 120;
 
     /// <summary>
+    /// Longest wait in real seconds before a change in the town reaches the slots while the town
+    /// stays on screen. Zero rebuilds the slots every frame.
+    /// </summary>
+    [Header("slot refresh")]
+    [SerializeField] private float slot_refresh_interval = 0.25f;
+
+    /// <summary>
+    /// Set while the town is off screen, so that the first frame in view rebuilds the slots.
+    /// </summary>
+    private bool slots_outdated = true;
+
+    /// <summary>
+    /// Time.unscaledTime at which the next rebuild is due. It is unscaled so that changes made
+    /// while the game is paused still show up.
+    /// </summary>
+    private float next_refresh_time;
+
+    /// <summary>
+    /// Number of slots enabled by the last rebuild. They are always the first ones in the list.
+    /// </summary>
+    private int shown_slots;
+
+    /// <summary>
+    /// Population counted by the last rebuild.
+    /// </summary>
+    private int shown_town_pop;
+
+    /// <summary>
+    /// Whether the last rebuild used the daytime sprites.
+    /// </summary>
+    private bool shown_daytime;
+
+    /// <summary>
+    /// Time.time before which the current citizen walk cannot have finished.
+    /// </summary>
+    private float walk_end_time;
+
+    private bool IsDaytime => town_shade > HOSUE_LIGHTS_SHADE_LIMIT;
+
+    /// <summary>
     /// Destination of the last walk; a repeat pick of the same building is skipped.
     /// </summary>
     private Vector3 current_citizen_target;
@@ -71,12 +112,18 @@
 
     private void LateUpdate()
     {
-        // Off-screen towns skip the sprite rebuild and the citizen step entirely.
+        // Off-screen towns skip the sprite rebuild and the citizen step entirely. Their slots may
+        // fall behind the town meanwhile, so they are rebuilt on the first frame back in view.
         if (!MapExtentions.WorldToRelativePositionOnScreen(transform.position).IsInView())
-            return;
-
-        SetupBuildings(out var townPop);
-        if (townPop > 0)
+        {
+            slots_outdated = true;
+            return;
+        }
+
+        if (NeedsSlotRefresh())
+            SetupBuildings();
+
+        if (shown_town_pop > 0)
         {
             citizen.enabled = true;
             CitizenStep();
@@ -86,23 +133,33 @@
             citizen.enabled = false;
         }
     }
-    /// <summary>
-    /// Inspector button entry point that discards the population count.
-    /// </summary>
-    [EasyButtons.Button]
-    public void SetupBuildings() => SetupBuildings(out var _);
+
+    /// <summary>
+    /// Entering the view and the day or night swap are visible at once, so they do not wait for
+    /// the interval. Everything else in the town changes slowly enough to be picked up by it.
+    /// </summary>
+    private bool NeedsSlotRefresh()
+    {
+        return slots_outdated
+            || IsDaytime != shown_daytime
+            || Time.unscaledTime >= next_refresh_time;
+    }
 
     /// <summary>
     /// Slots fill in priority order: government building, grand buildings, recruit sprites, ruin,
     /// then trade route. index is the next free slot, and count stops writing past the list.
-    /// </summary>
-    private void SetupBuildings(out int townPop)
-    {
-        townPop = 0;
+    /// Every call rebuilds the slots at once and restarts the refresh interval. It is also an
+    /// inspector button.
+    /// </summary>
+    [EasyButtons.Button]
+    public void SetupBuildings()
+    {
+        int townPop = 0;
         int index = 0;
         int count = buildings.Count;
 
-        string period = town_shade > HOSUE_LIGHTS_SHADE_LIMIT ? "daytime" : "nighttime";
+        bool daytime = IsDaytime;
+        string period = daytime ? "daytime" : "nighttime";
 
 
         if (town.isCapital)
@@ -231,11 +288,25 @@
         {
             buildings[i].enabled = false;
         }
+
+        // Recorded last, so that a pass that fails halfway is tried again on the next frame.
+        shown_slots = index;
+        shown_town_pop = townPop;
+        shown_daytime = daytime;
+        slots_outdated = false;
+
+        // The random factor keeps towns that entered the view together from rebuilding on the
+        // same frame every time.
+        next_refresh_time = Time.unscaledTime + slot_refresh_interval * Random.Range(0.5f, 1f);
     }
 
     public void CitizenStep()
     {
-        // Only one walk runs at a time, and a new one is chosen on a later frame.
+        // Only one walk runs at a time, and a new one is chosen on a later frame. The planned end
+        // of the walk is known, so LeanTween is not searched before that time.
+        if (Time.time < walk_end_time)
+            return;
+
         if (LeanTween.isTweening(citizen.gameObject))
             return;
 
@@ -243,8 +314,9 @@
         if (!buildings[1].enabled)
             return;
 
+        // The enabled slots are the first shown_slots entries, so an index is enough to pick one.
         // If the random pick equals the current target, nothing starts this frame.
-        Vector3 newTarget = buildings.Where(x => x.enabled).GetRandomItem().transform.position;
+        Vector3 newTarget = buildings[Random.Range(0, shown_slots)].transform.position;
 
         if (current_citizen_target == newTarget)
             return;
@@ -257,6 +329,7 @@
         float offsetSeedY = Random.Range(0f, 1000f);
 
         float tweenStartTime = Time.time;
+        walk_end_time = tweenStartTime + citizen_move_delay + citizen_move_duration;
 
         citizen.enabled = true;
 
